When a reward category card fails to set itself up, the failure is hard to see or trace. Missing card data leaves it unprepared in silence, and a missing "Top" child surfaces as a bare null reference. If no background sprite can be made, the default sprite is hidden anyway, so the card loses its artwork with no explanation. Each of these failures should log a warning that identifies the category, and a card without a background should keep its default sprite. The existing warning about a missing text mesh should identify the category too.

The setup in OnCardReady has three ways to go wrong, and none of them tells anyone which card is affected. When cardData is null, the callback returns with only a comment to explain that the card stays unprepared. When transform.Find( "Top" ) returns null, nothing checks it. When cardSprite is null, the code hides the placeholder on purpose and carries on. In each case somebody looking at a rewards screen sees a card that is stuck or bare and has to guess the reason.

The missing data case only needs a voice. Returning early is right, because there is nothing to build from, so I keep the return and put a warning in front of it. The message gives the category name and the bundle, since those two values decide what is looked up. For a card initialised with "sports" whose bundle is "cards_sports", the present lines return and log nothing themselves; the new ones say that RewardCategoryCard 'sports' can't be prepared because "carddata" couldn't be loaded from bundle 'cards_sports'. I word it as a failed load and not as an absent asset, because a null result doesn't tell me which of the two happened.

The missing "Top" case currently fails late. The null transform goes unchecked until the sprite callback calls topTransform.FindChild, which throws a NullReferenceException that mentions neither the card nor the child. Checking straight after the Find means the fault is reported where it is discovered, before any sprite is requested for a parent that doesn't exist. The card ends up unprepared either way, because the exception also strikes before prepared is set. The message includes the game object's name, since this is a mistake in how the object is assembled and that name is what one would search for.

The failed sprite is the case where behaviour should change as well as logging. The placeholder exists to fill the space until real artwork arrives, so hiding it when no artwork came is the wrong way round. I make the hiding part of the branch that has a sprite to show, and give the null branch a warning. With a null cardSprite today, DefaultSprite goes inactive and nothing takes its place; afterwards DefaultSprite keeps whatever state it had and the log names the category and bundle. With a valid cardSprite, DefaultSprite is hidden and background is assigned just as before.

At normal time scale that move would achieve nothing alone, because the placeholder is hidden a second time just before coShowCardLoadedEffects starts. On the successful path the second hide repeats the first, and on the failing path it would undo the fix. It can simply go, which also lets defaultSpriteTransform live only in the branch that uses it. The summary at the top of the file says the default sprite is always hidden, so that sentence has to change too.

I considered returning early on a null sprite, as the missing data case does, and leaving the card unprepared. The comment beside prepared says that a failed sprite still marks the card prepared, and that looks deliberate: a card without its picture can still carry its name. So I leave that rule alone and still start the loaded effects. What the coroutine does with a null background, and whether it touches the placeholder itself, still has to be checked, though it already runs in that situation today.

The text mesh warning in ShowCard has the opposite problem: it speaks, but it names only the class. RewardsView initialises these cards both with a category name and with a config id turned into a string, so several cards can share one screen and an identical line for each is little help. For a card initialised with "7", the text now starts with RewardCategoryCard '7' and also names the object that lacks the component. Anything that matches on the old wording would have to follow, which seems unlikely for a warning.

A test should pin the null sprite path first: DefaultSprite still active, prepared true, one warning containing the category. Next comes an object without "Top", which should log and not throw, and stay unprepared. Null card data should give a warning with both category and bundle. The ordinary path deserves a check as well, with DefaultSprite inactive, background set and none of these warnings logged.

@@ -2,8 +2,9 @@
  * Displays a card for one reward category, with the category name as its only input. Init stores
  * that name, hides the header and name objects, marks the card available and starts the download
  * wait coroutine. OnCardReady loads the "carddata" asset from the category's bundle and builds a
- * background sprite from its texture under the "Top" child. It then hides the default sprite and,
- * at normal time scale, starts the loaded-effects coroutine. ShowCard later reveals the header and
+ * background sprite from its texture under the "Top" child. It then hides the default sprite, unless
+ * no background could be made, and at normal time scale starts the loaded-effects coroutine. Missing
+ * card data or a missing "Top" child is logged. ShowCard later reveals the header and
  * the name in uppercase. The lock check always reports the card ready and unlocked.
  */
 using UnityEngine;
@@ -85,10 +86,18 @@
                     {
                         // On missing data the callback exits before prepared is set, so the card
                         // stays unprepared.
+                        PSLog.LogWarning( "RewardCategoryCard '" + this.categoryName + "' can't be prepared: couldn't load \"carddata\" from bundle '" + bundle + "'." );
                         return;
                     }
 
                     Transform topTransform = transform.Find( "Top" );
+                    if ( topTransform == null )
+                    {
+                        // The background and the placeholder both live under "Top", so the card
+                        // stays unprepared here too.
+                        PSLog.LogWarning( "RewardCategoryCard '" + this.categoryName + "' can't be prepared: object '" + gameObject.name + "' has no \"Top\" child." );
+                        return;
+                    }
                     // The sprite arrives through a callback, so the rest of the setup runs only
                     // once creation finishes.
                     DynamicSpriteManager.GetInstance().CreateSpriteFromTexture( "Background", cardData.backgroundTexture, topTransform, cardData.backgroundPosition, cardSprite =>
@@ -99,15 +108,21 @@
                                 cardSprite
                             };
 
-                            // The placeholder is hidden whether or not a sprite was created.
-                            Transform defaultSpriteTransform = topTransform.FindChild( "DefaultSprite" );
-                            if ( defaultSpriteTransform != null && defaultSpriteTransform.gameObject != null )
-                            {
-                                defaultSpriteTransform.gameObject.SetActive( false );
+                            if ( cardSprite == null )
+                            {
+                                // The placeholder is left alone, so the card still has something
+                                // to show.
+                                PSLog.LogWarning( "RewardCategoryCard '" + this.categoryName + "' keeps its default sprite: couldn't create a background from bundle '" + bundle + "'." );
                             }
-
-                            if ( cardSprite != null )
-                            {
+                            else
+                            {
+                                // The placeholder only gives way to a background that exists.
+                                Transform defaultSpriteTransform = topTransform.FindChild( "DefaultSprite" );
+                                if ( defaultSpriteTransform != null && defaultSpriteTransform.gameObject != null )
+                                {
+                                    defaultSpriteTransform.gameObject.SetActive( false );
+                                }
+
                                 this.background = cardSprite;
                                 this.background.scale = cardData.backgroundScale;
                                 this.background.transform.localRotation = new Quaternion( 0, 0, 0, 0 );
@@ -129,11 +144,6 @@
                                     background.gameObject.SetActive( false );
                                 }
 
-                                if ( defaultSpriteTransform != null && defaultSpriteTransform.gameObject != null )
-                                {
-                                    defaultSpriteTransform.gameObject.SetActive( false );
-                                }
-
                                 StartCoroutine( coShowCardLoadedEffects() );
                             }
 
@@ -156,7 +166,8 @@
             tk2dTextMesh tm = this.categoryNameObject.GetComponent<tk2dTextMesh>();
             if ( tm == null )
             {
-                PSLog.LogWarning( "CategoryName object in RewardCategoryCard doesn't contain a tk2dTextMesh component!" );
+                PSLog.LogWarning( "RewardCategoryCard '" + this.categoryName + "' can't show its name: object '" +
+                                  this.categoryNameObject.name + "' doesn't contain a tk2dTextMesh component!" );
             }
             else
             {
